A packaging instruction keeps its creation and update stamps as separate date and time fields, and nothing joins them. Anyone who wants to sort or compare records by moment has to join the halves by hand, and reading the update fields of a record that holds no update stamp throws.

Let the class itself report the creation moment, the update moment and the last change as single values. Each should be empty when no date is stored, and a missing time should count as midnight. The last change must never precede creation. Existing properties keep their behaviour.

The record exposes four stamp properties: CreateDate, CreateTime, UpdateDate and UpdateTime. All four are typed DateTime, but each carries only half of the information. A caller who wants to know when an instruction was created has to take the day from one property and the clock time from the other, and has to know that the remaining half of each value should be ignored. Nothing in the class does that, so every caller that needs a moment has to work out the rule again.

The two pairs also treat missing data differently. The creation getters fall back to DateTime.MinValue when the stored value is null, while the update getters unbox the stored value directly. For a record that has never been updated, where UpdateDate probably holds null, reading the property throws a NullReferenceException. Simply asking which of two instructions changed last therefore needs either a look into FieldDictionary first or a catch block.

I could give UpdateDate and UpdateTime the same MinValue fallback, but that changes what existing callers get and still leaves the halves apart. It also makes "never updated" look like a real date in the year 1. I prefer to leave the four properties exactly as they are and add three methods that return a nullable DateTime: one for creation, one for update and one for the last change. Null then says plainly that there is no such moment.

They are methods rather than properties on purpose. The public properties here stand for record fields, and the TimeType attribute on the time halves suggests that the bean library inspects them. A computed property could probably be mistaken for a field that has no entry in FieldDictionary. I have not checked how the library discovers fields, and a method avoids depending on the answer.

The joining rule goes into one private helper that takes the two field names. It reads the raw values instead of going through the getters, because the update getters throw on null and the creation getters hide null behind MinValue. A date equal to MinValue also counts as missing: the CreateDate getter hands that value out for an empty field, so a caller who copies it from one instruction to another stores it as if it were real. The day comes from the date half and TimeOfDay from the time half, so whatever day the time value happens to carry has no effect.

Take a CreateDate of 5 March 2024 and a CreateTime of 1 January 1900 14:30. Today the caller gets those two values and has to combine them; the new creation method returns 5 March 2024 14:30. If UpdateDate and UpdateTime on the same record are null, the existing getters throw, while the update method returns null and the last change is the creation moment, 5 March 2024 14:30.

The last change needs more care than falling back when there is no update. Suppose that record has an UpdateDate of 5 March 2024 but no UpdateTime. A missing time counts as midnight, so the update moment is 5 March 00:00, which lies before the creation at 14:30. Returning it would claim that the record last changed before it existed. The method therefore returns the later of the two moments. When creation is unknown, the lifted comparison with null is false and the update moment is returned; when both are unknown, the result is null.

Errors of the other kind stay loud. If FieldDictionary has no entry under one of the names, or an entry holds something other than a DateTime, the helper lets the lookup or the cast throw, just as the property getters do. Only an empty value is an ordinary state of a record; a wrong type or a missing field points to a broken setup, and turning that into null would hide it. The comment at the top of the file should mention the joined moments, since it describes what the class offers.

Tests should pin down the joined creation value with an odd day in the time half, a missing time giving midnight, and both null and MinValue dates giving null. For the last change they should cover no update, a later update, an update on the creation day without a time, and an update without a creation date. One more check should confirm that UpdateDate still throws on null, because that behaviour is deliberately left alone.

@@ -4,6 +4,8 @@
  * of detail rows, which the constructor registers under the key InstructionDetails and maps from
  * the child table name CT_WMS_PKI1. The InstructionDetails property then reaches those rows
  * through the same key, so all three uses of that key must stay in step.
+ * The creation and update stamps are stored as separate date and time fields. The Get...Moment
+ * methods join them into single values and leave the stored fields untouched.
  */
 using CylaLia.Core2.Beans;
 using CylaLia.Core2.DI.Attributes;
@@ -52,17 +54,48 @@
         
         [TimeType()]
         public DateTime CreateTime { get { return (DateTime)(FieldDictionary["CreateTime"].Value ?? DateTime.MinValue); } set { FieldDictionary["CreateTime"].Value = value; } }
+
+        /// <summary>
+        /// CreateDate and CreateTime as one moment, or null when no creation date is stored. A
+        /// method and not a property, since the properties here stand for record fields.
+        /// </summary>
+        public DateTime? GetCreationMoment()
+        {
+            return JoinDateAndTime("CreateDate", "CreateTime");
+        }
         
         public DateTime UpdateDate { get { return (DateTime)FieldDictionary["UpdateDate"].Value; } set { FieldDictionary["UpdateDate"].Value = value; } }
         
         [TimeType()]
         public DateTime UpdateTime { get { return (DateTime)FieldDictionary["UpdateTime"].Value; } set { FieldDictionary["UpdateTime"].Value = value; } }
+
+        /// <summary>
+        /// UpdateDate and UpdateTime as one moment, or null when no update date is stored.
+        /// </summary>
+        public DateTime? GetUpdateMoment()
+        {
+            return JoinDateAndTime("UpdateDate", "UpdateTime");
+        }
+
         public String DataSource { get { return (String)FieldDictionary["DataSource"].Value; } set { FieldDictionary["DataSource"].Value = value; } }
         public String U_IsSU { get { return (String)FieldDictionary["U_IsSU"].Value; } set { FieldDictionary["U_IsSU"].Value = value; } }
         public String U_ContainerId { get { return (String)FieldDictionary["U_ContainerId"].Value; } set { FieldDictionary["U_ContainerId"].Value = value; } }
         public double U_MaxPackSize { get { return (double)FieldDictionary["U_MaxPackSize"].Value; } set { FieldDictionary["U_MaxPackSize"].Value = value; } }
         public String U_PackRule { get { return (String)FieldDictionary["U_PackRule"].Value; } set { FieldDictionary["U_PackRule"].Value = value; } }
         public String U_Description { get { return (String)FieldDictionary["U_Description"].Value; } set { FieldDictionary["U_Description"].Value = value; } }
+
+        /// <summary>
+        /// The later of the creation and update moments, or null when neither is stored. An update
+        /// without a time counts as midnight and could otherwise precede a creation on that day.
+        /// </summary>
+        public DateTime? GetLastChangeMoment()
+        {
+            DateTime? created = GetCreationMoment();
+            DateTime? updated = GetUpdateMoment();
+            if (updated == null || created > updated)
+                return created;
+            return updated;
+        }
         
         
         /// <summary>
@@ -71,5 +104,17 @@
         /// </summary>
         public IPackagingInstructionDetails InstructionDetails { get { return Childs["InstructionDetails"].CurrentChild as IPackagingInstructionDetails; } set { Childs["InstructionDetails"].CurrentChild = value; } }
 
+        // Takes the day from one field and the time of day from the other. DateTime.MinValue counts
+        // as no date, because the CreateDate getter returns it for an empty field.
+        private DateTime? JoinDateAndTime(string dateField, string timeField)
+        {
+            object date = FieldDictionary[dateField].Value;
+            if (date == null || (DateTime)date == DateTime.MinValue)
+                return null;
+            object time = FieldDictionary[timeField].Value;
+            TimeSpan timeOfDay = time == null ? TimeSpan.Zero : ((DateTime)time).TimeOfDay;
+            return ((DateTime)date).Date + timeOfDay;
+        }
+
     }
 }
